A score or achievement posted while the player is signed out is silently lost, even if they sign in a moment later. Tapping achievements or leaderboards while a sign-in is running also does nothing.

Results posted while signed out should be kept for the session and credited to the player who next signs in. If sending one of them fails, it should be tried again at the next sign-in or the next post. A screen asked for during a sign-in should open once it succeeds; if several were asked for, only the last opens. Posting must still never start a sign-in.

The two posting methods share one shape. PostToLeaderboard and PostToAchievement write a log line and then do all their real work inside an if on Authenticated, with no else. Signed out, the call simply returns. The caller gets no result and no exception, so nothing tells it that the score went nowhere, and the existing summary admits as much with "Does nothing when not signed in".

The screens have a related hole. ShowAchievementsUI tests Authenticating first, and that branch is empty; ShowLeaderboardUI only logs "ShowLeaderboardUI 1" there. A player who taps the leaderboard button while a sign-in is still running gets nothing when it completes. Both gaps come from the same cause: the service has no memory of what was asked of it before the player was signed in.

So the service needs a small memory and a moment to act on it. The natural moment is authenticateResult, which receives the outcome of a sign-in, passes it to the stored callback and then clears mAuthenticating. AndroidGameService derives from this class and calls Authenticate with a callback of its own, so a sign-in begun for a match probably comes through here as well. Hooking the result, and not only the callbacks made by the two screen methods, means held results go out whichever feature triggered the sign-in.

Another route would be for posting to start a sign-in when none is active. I reject it, because the present summary says posting does not start one, and a login prompt at the end of a round would be an unpleasant surprise. Queuing every callback passed to Authenticate during a running sign-in is also tempting, but it would change what repeated calls mean for callers, and two queued match requests might both start a match. Remembering a screen and some results is narrower.

For scores I have to decide what to keep. A list of every posted score grows for as long as the player stays signed out. Keeping only the highest is wrong if a board ranks low values first, which is plausible for a game that also measures play time, and nothing here says how a board is sorted. Keeping the lowest and the highest per leaderboard covers both orders: on any board that ranks by best score, the best is one of those two, and the memory per board is fixed.

Take leaderboard index 0 with scores 120, 95 and 140 posted while signed out. Under the present lines all three calls fall past the if, and a later sign-in sends nothing. Under the new lines the first creates an entry with Low and High both 120, the second lowers Low to 95, and the third raises High to 140. On a successful sign-in two reports go out, 95 and then 140. A single score of 120 leaves Low equal to High and is sent once.

Achievements are simpler, since progress only moves towards completion, so the highest value per index is enough. If index 2 is posted with 100.0 and then with 40.0 while signed out, the entry stays at 100.0 and that is what is sent. A value of 0.0 is still held when it is the only one, because a zero report may have a meaning of its own on the platform, such as revealing a hidden achievement.

Held results are sent before the stored callback runs. A callback may open the leaderboard, and the player would want the score they just earned to be on its way by then. The reports are asynchronous, so this does not promise that the score is already listed, but it gives the better order. The flag is still cleared only after the callback returns, so that documented rule about Authenticate calls made inside it stands.

A held result can also fail to send, for instance when the connection drops right after sign-in. Losing it at that point would defeat the purpose, so the failure branch puts it back through the same merging helper. The callback could conceivably run synchronously, which would alter a dictionary while it is being enumerated. I therefore swap in fresh dictionaries first and loop over the old ones. Each report is made in its own method, so the delegate captures that method's parameters and not a shared loop variable, which older compilers treat differently.

A direct post that fails while the player is signed in keeps its present treatment: the failure is logged and nothing more. It belongs to the account that was active at that time, and holding it could hand it to a different account later. Results earned while signed out have no owner yet, so giving them to the next player who signs in is the sensible reading. They live in memory only; saving them to disk would need a stored format and is a separate decision.

Sign-in might also be completed by some path that never reaches authenticateResult, such as a platform subclass with its own handling. To cover that, both posting methods send whatever is held before their own report once Authenticated is true. The same step gives a previously failed held result another chance. When nothing is held, the helper returns at once, so an ordinary signed-in post behaves as it does now.

For the screens, one remembered value is better than a queue, since two platform overlays opened together would fight each other. The last request wins. If achievements starts the sign-in and the player then asks for the leaderboard, the callback opens the leaderboard only. The helper clears the value before opening anything, so the callback and authenticateResult cannot both open it. A failed sign-in discards the request, so a screen does not pop up much later out of context.

One visible consequence is that a screen requested from inside a sign-in callback now opens. Today Authenticating is still true at that point, so the request lands in the silent branch; with the new lines it is remembered and opened once the callback has returned and the flag is clear. I also want to check the case where the running sign-in was started for a match, since the chosen screen would then open right after the match request. The player asked for both, so I think that is acceptable.

Tests can put a fake platform into Social.Active and record its calls. They should pin that the three scores above yield exactly 95 and 140 after a successful sign-in, that a second sign-in sends nothing more, and that a failed sign-in sends nothing and keeps them. A held report answered with false should go out again with the next post, while a failed direct post should not. For screens, a request made during a sign-in should open once on success and never on failure.

@@ -2,11 +2,14 @@
  * Holds the state and preallocated packet buffers shared by platform game services and wraps
  * Unity's Social API for sign-in, achievements and leaderboards. Authenticate guards against
  * overlapping sign-ins with mAuthenticating and hands the stored callback the result in
- * authenticateResult. The multiplayer hooks here only log or do nothing; a platform subclass
+ * authenticateResult. Scores and achievement progress posted while signed out are held in memory
+ * and sent after the next successful sign-in, and a screen asked for during a sign-in opens when
+ * it succeeds. The multiplayer hooks here only log or do nothing; a platform subclass
  * overrides them, and getAchievementID/getLeaderboardID supply the ids the posting methods report
  * under.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -48,6 +51,41 @@
 	public bool isOtherUserLoadingComplete = false;
 
 	private Action<bool>	mAuthCallback;
+
+	/// <summary>
+	/// The platform screen a player asked for before being signed in.
+	/// </summary>
+	private enum RequestedScreen {
+		None,
+		Achievements,
+		Leaderboard
+	}
+
+	/// <summary>
+	/// Only the lowest and the highest score of a leaderboard are held: whether the board ranks
+	/// high or low scores first, the best one is among the two.
+	/// </summary>
+	private class HeldScore {
+		public int Low;
+		public int High;
+
+		public HeldScore(int score) {
+			Low = score;
+			High = score;
+		}
+	}
+
+	/// <summary>
+	/// A later request replaces an earlier one, so at most one screen opens after a sign-in.
+	/// </summary>
+	private RequestedScreen mRequestedScreen = RequestedScreen.None;
+	/// <summary>
+	/// Results posted while signed out, keyed by the index given to the posting methods; the
+	/// platform id is looked up when they are sent.
+	/// </summary>
+	private Dictionary<int, HeldScore> mHeldScores = new Dictionary<int, HeldScore>();
+	private Dictionary<int, double> mHeldProgress = new Dictionary<int, double>();
+
 	public Action CallBackDisconnectedPeer;
 	public bool isConnected;
 	public bool isMatchStarted;
@@ -77,12 +115,35 @@
 	}
 
 	/// <summary>
-	/// The flag is cleared only after the callback returns, so an Authenticate call made from
-	/// inside the callback is ignored.
+	/// Held results are sent before the callback runs, so a screen it opens comes after them. The
+	/// flag is cleared only after the callback returns, so an Authenticate call made from inside
+	/// the callback is ignored. A failed sign-in forgets the requested screen but keeps the held
+	/// results.
 	/// </summary>
 	protected virtual void authenticateResult(bool success) {
+		if (success) {
+			sendHeldResults();
+		}
 		mAuthCallback(success);
 		mAuthenticating = false;
+		if (!success) {
+			mRequestedScreen = RequestedScreen.None;
+		}
+		openRequestedScreen();
+	}
+
+	/// <summary>
+	/// Opens the screen last asked for, if any. The request is cleared first, so the sign-in
+	/// callback and authenticateResult can both call this without opening it twice.
+	/// </summary>
+	private void openRequestedScreen() {
+		RequestedScreen screen = mRequestedScreen;
+		mRequestedScreen = RequestedScreen.None;
+		if (screen == RequestedScreen.Achievements) {
+			Social.ShowAchievementsUI();
+		} else if (screen == RequestedScreen.Leaderboard) {
+			Social.ShowLeaderboardUI();
+		}
 	}
 
 	public virtual void signOut () {
@@ -178,19 +239,22 @@
 	}
 
 	/// <summary>
-	/// While sign-in is in progress the request is dropped; otherwise it signs in if needed and
-	/// shows the UI only on success.
+	/// While sign-in is in progress the request is remembered and the UI opens once it succeeds;
+	/// otherwise it signs in if needed and shows the UI only on success. If another screen is
+	/// asked for before the sign-in ends, that one opens instead.
 	/// </summary>
 	public virtual void ShowAchievementsUI(){
 		Debug.Log("ShowAchievementsUI 0");
 		if (Authenticating) { // already processing a previous authentication request
+			mRequestedScreen = RequestedScreen.Achievements;
 			
 		} else if (Authenticated) {
 			Social.ShowAchievementsUI();
 		} else {
+			mRequestedScreen = RequestedScreen.Achievements;
 			Action<bool> call = delegate(bool success) {
 				if (success) {
-					Social.ShowAchievementsUI();
+					openRequestedScreen();
 				} 
 			};
 			Authenticate(call);
@@ -204,16 +268,18 @@
 		Debug.Log("ShowLeaderboardUI 0");
 		if (Authenticating) { // already processing a previous authentication request
 			Debug.Log("ShowLeaderboardUI 1");
+			mRequestedScreen = RequestedScreen.Leaderboard;
 		} else if (Authenticated) {
 			Debug.Log("ShowLeaderboardUI 2");
 			Social.ShowLeaderboardUI();
 			Debug.Log("ShowLeaderboardUI 3");
 		} else {
 			Debug.Log("ShowLeaderboardUI 4");
+			mRequestedScreen = RequestedScreen.Leaderboard;
 			Action<bool> call = delegate(bool success) {
 				Debug.Log("ShowLeaderboardUI 6 : "+success);
 				if (success) {
-					Social.ShowLeaderboardUI();
+					openRequestedScreen();
 				} 
 			};
 			Debug.Log("ShowLeaderboardUI 5");
@@ -222,13 +288,14 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when not signed in, and does not start a sign-in; the id comes from the
-	/// overridable getLeaderboardID, which is empty in this base class, and the outcome is only
-	/// logged.
+	/// When not signed in the score is held until a sign-in succeeds, but no sign-in is started;
+	/// the id comes from the overridable getLeaderboardID, which is empty in this base class. When
+	/// signed in, results still held go out first, and the outcome of this score is only logged.
 	/// </summary>
 	public void PostToLeaderboard (int index, int score) {
 		if (GameDebug.GOOGLE_LOG) { Debug.Log("##### PostToLeaderboard : "+getLeaderboardID(index)+"/"+score); }
 		if (Authenticated) {
+			sendHeldResults();
 			Social.ReportScore (score, getLeaderboardID(index), delegate(bool success) {
 				if (success) {
 					if (GameDebug.GOOGLE_LOG) { Debug.Log("##### success report leaderboard "); }
@@ -236,15 +303,18 @@
 					if (GameDebug.GOOGLE_LOG) { Debug.Log("##### failed report leaderboard "); }
 				}
 			});
+		} else {
+			holdScore(index, score);
 		}
 	}
 	/// <summary>
 	/// Same flow as PostToLeaderboard for achievements; progress is passed to Social.ReportProgress
-	/// unchanged.
+	/// unchanged, and while signed out only the highest progress per achievement is held.
 	/// </summary>
 	public void PostToAchievement (int index, double progress) {
 		if (GameDebug.GOOGLE_LOG) { Debug.Log("##### PostToAchievement : "+getAchievementID(index)+"/"+progress); }
 		if (Authenticated) {
+			sendHeldResults();
 			Social.ReportProgress(getAchievementID(index), progress, 
 			                      delegate(bool success) {
 				if (success) {
@@ -254,7 +324,71 @@
 				}
 
 			});
-		}
+		} else {
+			holdProgress(index, progress);
+		}
+	}
+
+	private void holdScore(int index, int score) {
+		HeldScore held;
+		if (mHeldScores.TryGetValue(index, out held)) {
+			held.Low = Math.Min(held.Low, score);
+			held.High = Math.Max(held.High, score);
+		} else {
+			mHeldScores.Add(index, new HeldScore(score));
+		}
+	}
+
+	private void holdProgress(int index, double progress) {
+		double held;
+		if (!mHeldProgress.TryGetValue(index, out held) || progress > held) {
+			mHeldProgress[index] = progress;
+		}
+	}
+
+	/// <summary>
+	/// Sends everything held while signed out. A result whose report fails is held again and goes
+	/// out with the next successful sign-in or the next post made while signed in.
+	/// </summary>
+	private void sendHeldResults() {
+		if (mHeldScores.Count == 0 && mHeldProgress.Count == 0) {
+			return;
+		}
+		if (GameDebug.GOOGLE_LOG) { Debug.Log("##### sendHeldResults : "+mHeldScores.Count+"/"+mHeldProgress.Count); }
+
+		// a report may fail at once and hold its result again, so never loop over the live fields
+		Dictionary<int, HeldScore> scores = mHeldScores;
+		Dictionary<int, double> progresses = mHeldProgress;
+		mHeldScores = new Dictionary<int, HeldScore>();
+		mHeldProgress = new Dictionary<int, double>();
+
+		foreach (KeyValuePair<int, HeldScore> pair in scores) {
+			sendHeldScore(pair.Key, pair.Value.Low);
+			if (pair.Value.High != pair.Value.Low) {
+				sendHeldScore(pair.Key, pair.Value.High);
+			}
+		}
+		foreach (KeyValuePair<int, double> pair in progresses) {
+			sendHeldProgress(pair.Key, pair.Value);
+		}
+	}
+
+	private void sendHeldScore(int index, int score) {
+		Social.ReportScore (score, getLeaderboardID(index), delegate(bool success) {
+			if (!success) {
+				if (GameDebug.GOOGLE_LOG) { Debug.Log("##### failed report held score "); }
+				holdScore(index, score);
+			}
+		});
+	}
+
+	private void sendHeldProgress(int index, double progress) {
+		Social.ReportProgress(getAchievementID(index), progress, delegate(bool success) {
+			if (!success) {
+				if (GameDebug.GOOGLE_LOG) { Debug.Log("##### failed report held achievement "); }
+				holdProgress(index, progress);
+			}
+		});
 	}
 
 	/// <summary>
